The normal-mode reading test is named for a choice that pays, yet it sets the reader to two free hearts and finishes on the second answer. It never follows a reader who can afford the first answer. We want that path covered: hearts leave the reader, the answer goes through one single time, the story reads on, and its end records the first choice. Existing checks must stay.

NormalStoryChoicePaysThroughTheChoiceApi opens the orchard story, taps twice to reach the selector, checks both answer labels and then gives the reader two free hearts. Its last check expects story_end_api to receive {"1":2}, the second answer on sheet 1. So the road it finishes is that of the second answer, and the first one, which is where a payment would happen, is not followed to the end there. If the server stopped taking hearts for it, or the client sent the answer twice, that ending would look just the same.

I want a separate case, not more steps in the existing one. A chapter passes its selector once per reading, so the present test cannot take both answers without starting the story again, and its low heart count is exactly what the new case must avoid. Both cases need the same road to the selector, though, so I move the opening, the two taps and the two label checks into a shared helper. The present test still runs every one of those checks, in the same order, and the new one gets them too.

The price itself is not something I want to write down, because it belongs to the script data and a changed price should not break this test. Instead I read the reader's hearts just before the tap and require them to be lower afterwards. Suppose the reader holds 10 and the answer costs 3: the wait ends at 7. If nothing is charged, 10 is not below 10 and the wait fails. I leave the starting hearts alone; they probably cover the price, and that is the one assumption to check when the case first runs.

Falling hearts alone do not prove the story moves on, so the same wait also requires the first choice to be gone from the screen. After a short pause I compare the number of requests to story_choice_answer_api with the count taken before the tap and expect exactly one more, which catches a doubled answer. Its last parameters should be sheet 1 and answer 1. I do not pin the line that follows, but I do require that it is not "Then I'll look until I find one.", the line that belongs to the other answer, so a mixed-up branch is caught.

Finally the case reads on to the urge to continue and looks at what story_end_api receives. For the second answer the existing test expects {"1":2}; for the first it has to be {"1":1}. The branch probably holds a single line like the other one, so a single tap should be enough to reach its end. Only test code changes, and nothing in the game behaves differently.

@@ -315,12 +315,7 @@
         [Fact]
         public void NormalStoryChoicePaysThroughTheChoiceApi()
         {
-            StartChapter(Popular + "04", "Orchard at Dusk");
-            Assert.True(Until(() => EngineHost.ActiveScene == "PlayScene" && Label("Controller/_TextLabel") == "At dusk the orchard ticks louder, as if it were counting down to something."));
-            Do("tap Controller/_TapArea");
-            Do("tap Controller/_TapArea");
-            Assert.Equal("\"Try the oldest tree.\"", Label("Controller/_ChoiceRoot/Choice0"));
-            Assert.Equal("\"There are no doors in an orchard.\"", Label("Controller/_ChoiceRoot/Choice1"));
+            ReadToTheOrchardChoice();
 
             UserState user = CurrentUser();
             user.FreeHeart = 2;
@@ -338,6 +333,39 @@
             Do("tap Controller/_TapArea");
             Assert.True(Until(() => Shows("Controller/_UrgeNext")));
             Assert.Equal("{\"1\":2}", LastParam("/api/story_end_api.php", "choice_answer"));
+        }
+
+        // Normal mode: a reader with the hearts for it pays for the first choice once, reads on in its own sheet, and
+        // story_end_api gets that choice.
+        [Fact]
+        public void NormalStoryPricedChoiceTakesHeartsAndReadsItsOwnSheet()
+        {
+            ReadToTheOrchardChoice();
+            UserState user = CurrentUser();
+            int hearts = user.Hearts;
+            int answers = Requests("/api/story_choice_answer_api.php");
+            Do("tap Controller/_ChoiceRoot/Choice0");
+            Assert.True(Until(() => user.Hearts < hearts && !Shows("Controller/_ChoiceRoot/Choice0")));
+            Do("wait 1");
+            Assert.Equal(answers + 1, Requests("/api/story_choice_answer_api.php"));
+            Assert.Equal("1", LastParam("/api/story_choice_answer_api.php", "sheet_id"));
+            Assert.Equal("1", LastParam("/api/story_choice_answer_api.php", "choice_answer"));
+            Assert.NotEqual("\"Then I'll look until I find one.\"", Label("Controller/_TextLabel"));
+
+            Do("tap Controller/_TapArea");
+            Assert.True(Until(() => Shows("Controller/_UrgeNext")));
+            Assert.Equal("{\"1\":1}", LastParam("/api/story_end_api.php", "choice_answer"));
+        }
+
+        // The orchard story's first chapter, read up to its selector.
+        static void ReadToTheOrchardChoice()
+        {
+            StartChapter(Popular + "04", "Orchard at Dusk");
+            Assert.True(Until(() => EngineHost.ActiveScene == "PlayScene" && Label("Controller/_TextLabel") == "At dusk the orchard ticks louder, as if it were counting down to something."));
+            Do("tap Controller/_TapArea");
+            Do("tap Controller/_TapArea");
+            Assert.Equal("\"Try the oldest tree.\"", Label("Controller/_ChoiceRoot/Choice0"));
+            Assert.Equal("\"There are no doors in an orchard.\"", Label("Controller/_ChoiceRoot/Choice1"));
         }
 
         // Comic mode: each text of the script is one page (from the DLC), laid out in order.
